Order and invoice templates hold two disconnected copies of their footer, and invoices two of their header. Code that handles a template as TemplateBase reads untouched defaults, so options set on the specific template are silently ignored, and a section assigned through the base never reaches it. Both views should always agree. A general section assigned through the base should update the shared options and keep the order-only or invoice-only ones; assigning null there should clear both views. An unset specific section must still read as null, with the base still offering defaults.

OrderTemplate declares its own Footer with the new keyword, and InvoiceTemplate does the same for Header and Footer. Each of those is an auto-property with its own storage, so an order template carries two footers: the OrderFooter that callers set on the specific type, and the TemplateFooterBase that TemplateBase creates for itself. The compiler chooses between them by the static type of the variable, which is the whole problem. The existing comments even describe it, but describing a trap does not remove it.

Take an order template whose Footer is set to an OrderFooter with PrintBarcode and PrintCheckInTime both true. Read through an OrderTemplate variable, PrintBarcode is true. Pass the same object to something that takes TemplateBase and Footer.PrintBarcode is false, because that read lands on the default instance that nobody touched. With one shared storage the second read returns the same OrderFooter and gives true. Nothing fails in the present form, which makes it worse: the slip would simply come out without its barcode.

The write direction is broken as well. Suppose an invoice has an InvoiceHeader with PrintLogo true, and code holding it as TemplateBase assigns a TemplateHeaderBase with only PrintStationNumber true. Today the invoice view still says PrintLogo true and PrintStationNumber false, while the base view says the opposite. I want both views to answer PrintLogo false and PrintStationNumber true after that assignment, and the options that exist only on InvoiceHeader to keep the values they had.

The natural first idea is to override instead of hide. That does not work here: an override of a settable property must keep the declared type, so Footer on OrderTemplate would become a TemplateFooterBase and every caller that reaches for an order-specific option would need a cast. The settings repository assigns a new InvoiceFooter to a Footer property, and presumably other code reads the specific type back. A class also cannot both override and hide the same name. So the specific properties stay as they are in name and type, and only their storage changes.

Making TemplateBase generic over its header and footer types would be cleaner on paper, but it takes away the one thing the base type is for, which is holding any template without knowing which kind it is. It would also force a change on whoever derives from or declares a TemplateBase elsewhere. I prefer to keep the public shape and give the base class a small amount of behaviour.

So TemplateBase gets explicit fields for header and footer, and its setters pass a non-null value through a protected virtual method, AdaptHeader or AdaptFooter, that by default returns the value unchanged. The specific properties become views: the getter reads the base property and casts with as, the setter writes to the base property. OrderTemplate overrides the footer method, and InvoiceTemplate overrides both. A plain TemplateBase behaves as it does now, since its setters store exactly what they are given.

The adapting step has two cases. If the incoming section already has the specific type, it is stored as it is, so a caller that assigns an OrderFooter gets the same instance back from either view. If it is a more general section, it cannot be stored directly, because the specific getter would then return null and the options would seem to vanish. Instead I take the specific section already on the template, or a new one, copy over the options both types share, and store that.

Keeping the order-only or invoice-only options in that second case is deliberate. A TemplateFooterBase has no opinion about an option it does not declare, so resetting such options to false would be inventing an answer. It also matters for mapping code that walks properties by reflection and might assign both the hidden and the hiding property: whatever the order, the specific options survive a general section arriving second. Whether any such mapper is in use here still has to be checked.

The copying belongs on the section classes, as they know their own options. TemplateHeaderBase copies its three flags and TemplateFooterBase its five. OrderFooterBase overrides the footer version to add its own five, but only if the source is an OrderFooterBase too. That covers a footer of another specific type arriving through the base: the check-in time, check-out time and table options carry over rather than being dropped just because the exact class differs. The methods are internal, so they add nothing to the public surface.

Null needs care. Today an unset specific footer reads as null while the base view offers a default instance, and callers may lean on either. Since the field starts as a plain TemplateFooterBase, the as cast gives null and the base view gives the default, so a fresh template looks the same from both sides. Reading the specific property must not create anything, or code that tests it for null would start to take another path.

Assigning null to the specific property has to return to that same starting state. If it simply stored null, a payload with a null footer would make base-typed readers hit a null reference that they do not hit at present. The specific setters therefore call ResetHeader or ResetFooter for null, which put a fresh general section in the field. Assigning null through the base stays null for the base view, as now; the difference is that the specific view becomes null as well, which follows from having one section instead of two.

Two consequences are visible to callers. After a general section is assigned through the base on an order or invoice template, reading the property back gives the specific section with the copied options, not the object that was passed in, so later changes to that object do not reach the template. And if a specific section was already there, it is updated in place, so anyone holding a reference to it sees the new shared values. I think both are reasonable for what are plain option holders, and the comments say so.

There is also a construction detail. The adapting methods are virtual, and running them while a base object is still being initialised would be fragile. The default sections are assigned by field initialisers, not through the setters, so no virtual call happens during construction. The comments that describe two separate instances become false and have to be rewritten to describe the shared one.

Tests should pin the agreement from both directions. For an order and an invoice template: a specific section assigned through its own property is the same reference through TemplateBase; a general section assigned through TemplateBase changes the shared options and leaves a specific one alone; a fresh template reads null specifically and non-null through the base; null assigned to the specific property restores that state; null assigned through the base leaves both null. One more case should give an order template some other OrderFooterBase through the base and check that PrintFreeTime arrives.

@@ -19,10 +19,55 @@
         public virtual int PrintCount { get; set; }
 
         public virtual string FooterMessage { get; set; }
-        public virtual TemplateHeaderBase Header { get; set; } = new TemplateHeaderBase();
+
+        private TemplateHeaderBase _header = new TemplateHeaderBase();
+        private TemplateFooterBase _footer = new TemplateFooterBase();
+
+        public virtual TemplateHeaderBase Header
+        {
+            get { return _header; }
+            set { _header = value == null ? null : AdaptHeader(value); }
+        }
         public virtual TemplateItemBase Items { get; set; } = new TemplateItemBase();
         public virtual TemplateChargesBase Charges { get; set; } = new TemplateChargesBase();
-        public virtual TemplateFooterBase Footer { get; set; } = new TemplateFooterBase();
+        public virtual TemplateFooterBase Footer
+        {
+            get { return _footer; }
+            set { _footer = value == null ? null : AdaptFooter(value); }
+        }
+
+        /// <summary>
+        /// Turns an assigned header into the kind this template stores. Templates with their own
+        /// header type override this, so that both views of the header stay the same object.
+        /// </summary>
+        protected virtual TemplateHeaderBase AdaptHeader(TemplateHeaderBase header)
+        {
+            return header;
+        }
+
+        /// <summary>
+        /// Same as AdaptHeader, for the footer.
+        /// </summary>
+        protected virtual TemplateFooterBase AdaptFooter(TemplateFooterBase footer)
+        {
+            return footer;
+        }
+
+        /// <summary>
+        /// Puts the header back to the general default, without going through AdaptHeader.
+        /// </summary>
+        protected void ResetHeader()
+        {
+            _header = new TemplateHeaderBase();
+        }
+
+        /// <summary>
+        /// Puts the footer back to the general default, without going through AdaptFooter.
+        /// </summary>
+        protected void ResetFooter()
+        {
+            _footer = new TemplateFooterBase();
+        }
     }
     
 
@@ -42,11 +87,33 @@
         public int DriveThruPrintCount { get; set; }
         
         /// <summary>
-        /// The new keyword hides the base Footer. Code that holds this object as TemplateBase reads
-        /// the separate base footer instance, not this one. This property also starts null, unlike
-        /// the base one.
-        /// </summary>
-        new public OrderFooter Footer { get; set; }
+        /// Typed view of the base Footer: both share one instance. It reads null until a footer is
+        /// assigned, while the base view offers a general default. Setting null restores that state.
+        /// </summary>
+        new public OrderFooter Footer
+        {
+            get { return base.Footer as OrderFooter; }
+            set
+            {
+                if (value == null)
+                    ResetFooter();
+                else
+                    base.Footer = value;
+            }
+        }
+
+        /// <summary>
+        /// A more general footer only updates the options it shares with the order footer.
+        /// </summary>
+        protected override TemplateFooterBase AdaptFooter(TemplateFooterBase footer)
+        {
+            if (footer is OrderFooter)
+                return footer;
+
+            OrderFooter own = Footer ?? new OrderFooter();
+            own.CopySharedOptionsFrom(footer);
+            return own;
+        }
     }
 
     public class OrderFooter : OrderFooterBase
@@ -55,16 +122,62 @@
     }
 
     /// <summary>
-    /// Header and Footer are hidden the same way as in OrderTemplate. The new versions are null
-    /// until they are set, while the base ones remain separate default instances.
+    /// Header and Footer are typed views of the base sections, the same way as in OrderTemplate.
+    /// They are null until they are set, while the base views offer general defaults.
     /// </summary>
     public class InvoiceTemplate : TemplateBase
     {
         public InvoicePrintOption PrintOption { get; set; }
         public int NumberOfCreditCardReceipts { get; set; }
         public bool PrintAllOnStafBankOut { get; set; }
-        public new InvoiceHeader Header { get; set; }
-        public new InvoiceFooter Footer { get; set; }
+        public new InvoiceHeader Header
+        {
+            get { return base.Header as InvoiceHeader; }
+            set
+            {
+                if (value == null)
+                    ResetHeader();
+                else
+                    base.Header = value;
+            }
+        }
+        public new InvoiceFooter Footer
+        {
+            get { return base.Footer as InvoiceFooter; }
+            set
+            {
+                if (value == null)
+                    ResetFooter();
+                else
+                    base.Footer = value;
+            }
+        }
+
+        /// <summary>
+        /// A more general header only updates the options it shares with the invoice header.
+        /// </summary>
+        protected override TemplateHeaderBase AdaptHeader(TemplateHeaderBase header)
+        {
+            if (header is InvoiceHeader)
+                return header;
+
+            InvoiceHeader own = Header ?? new InvoiceHeader();
+            own.CopySharedOptionsFrom(header);
+            return own;
+        }
+
+        /// <summary>
+        /// A more general footer only updates the options it shares with the invoice footer.
+        /// </summary>
+        protected override TemplateFooterBase AdaptFooter(TemplateFooterBase footer)
+        {
+            if (footer is InvoiceFooter)
+                return footer;
+
+            InvoiceFooter own = Footer ?? new InvoiceFooter();
+            own.CopySharedOptionsFrom(footer);
+            return own;
+        }
     }
 
     public class InvoiceHeader: TemplateHeaderBase
@@ -97,6 +210,13 @@
         /// The total number of guests in the table
         /// </summary>
         public bool PrintNumberOfGuests { get; set; }
+
+        internal void CopySharedOptionsFrom(TemplateHeaderBase source)
+        {
+            PrintLogo = source.PrintLogo;
+            PrintStationNumber = source.PrintStationNumber;
+            PrintNumberOfGuests = source.PrintNumberOfGuests;
+        }
     }
 
     
@@ -231,6 +351,18 @@
         /// Prints the notes that are messaged from the cashier to the server
         /// </summary>
         public bool PrintInstantNote { get; set; }
+
+        /// <summary>
+        /// Takes over the options that both footers declare and leaves all others alone
+        /// </summary>
+        internal virtual void CopySharedOptionsFrom(TemplateFooterBase source)
+        {
+            PrintBarcode = source.PrintBarcode;
+            PrintTaxesSummary = source.PrintTaxesSummary;
+            PrintCombinedKeyword = source.PrintCombinedKeyword;
+            PrintTicketNumber = source.PrintTicketNumber;
+            PrintInstantNote = source.PrintInstantNote;
+        }
     }
 
     
@@ -251,6 +383,21 @@
         public bool PrintTableChargeType { get; set; }
         public bool PrintFreeTime { get; set; }
         public bool PrintTableGroup { get; set; }
+
+        internal override void CopySharedOptionsFrom(TemplateFooterBase source)
+        {
+            base.CopySharedOptionsFrom(source);
+
+            OrderFooterBase orderSource = source as OrderFooterBase;
+            if (orderSource == null)
+                return;
+
+            PrintCheckInTime = orderSource.PrintCheckInTime;
+            PrintCheckOutTime = orderSource.PrintCheckOutTime;
+            PrintTableChargeType = orderSource.PrintTableChargeType;
+            PrintFreeTime = orderSource.PrintFreeTime;
+            PrintTableGroup = orderSource.PrintTableGroup;
+        }
     }
 
 
